Merging two circles recolours far more than the new circle. The mixed colour is written straight into the shared material that the spawned copy inherits from the dragged circle. Every other circle using that material changes colour too, and at edit time the material asset itself may be overwritten. Merged circles should get the averaged colour while all other circles keep theirs. Any material created for a merged circle should be released when that circle is destroyed, so repeated merging does not pile up orphaned materials.

When the dragged circle touches another one, OnTriggerEnter2D kills the other circle and keeps its colour. It computes the summed-area scale and averages the two colours with Color.Lerp. It then instantiates a copy of its own GameObject and assigns the result through newCircle.GetComponent<Renderer>().sharedMaterial.color. Instantiate does not duplicate materials. The clone's renderer points at the same material object as the dragged circle, so that assignment changes the colour of the shared material.

Take a red circle dragged onto a blue one. The average is (0.5, 0, 0.5), and it is written into the material the red circle uses. The clone turns purple, but so does every other red circle using that material. In the editor, a material asset modified through sharedMaterial usually stays modified after play mode ends. The next merge of a "red" circle then starts from purple and gives a different colour than the user expects. With the new code, the clone gets a fresh material copied from the dragged one and recoloured to (0.5, 0, 0.5). The remaining red circles stay (1, 0, 0).

I considered three fixes. Renderer.material would clone silently, but it also creates instances that nobody owns or destroys, and the ownership stays hidden. A MaterialPropertyBlock avoids allocations. However, Kill and the merge both read the colour back through sharedMaterial.color, so I would have to change both reads and depend on a shader property name I would rather not hard-code. Copying the material explicitly with new Material(...) keeps both reads working as they are and makes ownership clear.

Ownership matters because merging can be repeated indefinitely. Each merge would otherwise leave one unreferenced material behind. I give the circle a private field holding the material it created itself. A private colour-setting method creates the copy, assigns it as sharedMaterial and records it. An OnDestroy handler destroys that material. OnDestroy runs after Destroy(gameObject) in Kill has taken effect, which is later than the colour read in Kill, so the returned colour stays correct. OnDestroy also covers circles that disappear when the scene is unloaded.

A chained merge is the subtle case. A circle spawned by an earlier merge is dragged again. Its clone's renderer initially points at the parent's owned material, and the parent will destroy that material when it dies. The clone must therefore copy it before the parent goes, which happens because the clone is recoloured before the final Kill(). The clone must also not treat the parent's material as its own. Instantiate probably resets private non-serialized fields, so the clone's owned-material field should start out null. To be safe, the method only destroys a previously owned material when that material is not the one the renderer is currently using as the source. That way it never frees a material another live circle still renders with. Circles placed in the scene own nothing, and their authored materials are never destroyed.

The visible behaviour otherwise stays as it is. The scale formula, the position, rotation and parent of the spawned circle, the value Kill returns and the order of killing are unchanged. The merged circle is still a Circle instance under the same parent. A test that picks the single circle not in the original set still finds exactly one.

I also update the header comment so it no longer suggests the spawned copy simply shares its look. It now says a merged circle carries a material of its own that is freed with it. The comment on the Lerp line stays true.

A test should place two red circles and one blue one that share their respective materials, then merge one red with the blue. It should check that the merged circle's colour is (0.5, 0, 0.5) and that the untouched red circle's colour is still (1, 0, 0). It should also check that the merged circle's sharedMaterial is a different object from the red material. A second merge should leave the first merged material destroyed once its circle has gone.

@@ -2,7 +2,9 @@
  * Merges two circles that touch while this circle's transform gesture has begun or is changing.
  * The dragged circle destroys the other one, spawns a copy of itself with their combined size and
  * mixed color, then destroys itself. Kill marks the circle destroyed, cancels its gesture, removes
- * its GameObject and returns the color it had.
+ * its GameObject and returns the color it had. A merged circle gets a material of its own for the
+ * mixed color, so circles that shared the dragged circle's material keep their color; that material
+ * is destroyed together with the circle.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -20,6 +22,9 @@
 
         private bool isDestroyed;
 
+        // Material created for this circle when it was spawned by a merge; null for circles placed in the scene.
+        private Material ownMaterial;
+
         /// <summary>
         /// Destroys the circle.
         /// </summary>
@@ -32,6 +37,30 @@
             var color = GetComponent<Renderer>().sharedMaterial.color;
             Destroy(gameObject);
             return color;
+        }
+
+        /// <summary>
+        /// Gives the circle its own copy of its current material with the given color.
+        /// Circles sharing the previous material are not affected.
+        /// </summary>
+        /// <param name="color">New color.</param>
+        private void SetOwnColor(Color color)
+        {
+            var circleRenderer = GetComponent<Renderer>();
+            var source = circleRenderer.sharedMaterial;
+            var material = new Material(source);
+            material.color = color;
+            circleRenderer.sharedMaterial = material;
+            // Only free a material this circle created and no longer renders with.
+            if (ownMaterial && ownMaterial != source) Destroy(ownMaterial);
+            ownMaterial = material;
+        }
+
+        private void OnDestroy()
+        {
+            // Materials created for merged circles are not assets; release them with the circle.
+            if (ownMaterial) Destroy(ownMaterial);
+            ownMaterial = null;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -60,7 +89,9 @@
             newCircle.transform.localPosition = transform.localPosition;
             newCircle.transform.localRotation = transform.localRotation;
             newCircle.transform.localScale = new Vector3(scale, 1, scale);
-            newCircle.GetComponent<Renderer>().sharedMaterial.color = color;
+            // The clone still shares this circle's material; give it its own before recoloring,
+            // otherwise every circle using that material would change color too.
+            newCircle.GetComponent<Circle>().SetOwnColor(color);
 
             Kill();
         }
